When one receive from the payment callback queue returns several messages for the same payment, the worker sends that payment's current state to the hub clients once per message. The repeats carry no new information, yet each costs a DI scope and a full update, and makes connected clients handle the same state again. Each received batch should produce one update per payment, with all of that payment's messages deleted once it succeeds. If it fails, all of them must stay on the queue and be logged individually. An unreadable message must still affect only itself.

The worker receives a list of messages and walks it one at a time. For each message it deserializes the body, calls ProcessMessageAsync and then deletes the message by its receipt handle. ProcessMessageAsync opens a scope, builds the notification service and calls ProcessUpdateState with a single argument, the payment id. Nothing else from the message reaches the update.

That single argument is the root of the waste. The class summary says the worker sends each payment's current state, so the message acts as a signal that something happened, not as the content to deliver. Two messages in the same list that carry the same payment id therefore ask for the same thing. Both have already been received before the first update starts, so the first update probably reads a state that already reflects whatever caused the second. I still need to check that ProcessUpdateState really loads the state at call time, but the summary's wording and the bare id both point that way.

Take a batch of m1 for payment A, m2 for payment B and m3 for payment A. Today the loop makes three scopes and three updates, in the order A, B, A, and deletes m1, m2 and m3 after their own updates. With the messages grouped, there are two updates, A then B, and the deletions run m1, m3, m2. Clients watching A hear once instead of twice, and every message still leaves the queue only after an update for its payment has succeeded.

I want the grouping to happen before any update runs, in a step of its own that turns the received list into payments with their messages. A smaller option is to keep the loop as it is and remember which ids it has already updated in this batch. That leaves deserializing, updating, looking up an earlier outcome and deleting tangled in one try block, and a dictionary keyed on the id would reject a null id if the type allows one. Grouping first makes the rule readable: one payment, one update, then its messages.

Carrying the memory across batches is tempting but wrong. A message that arrives in a later receive may announce a change made after the previous update, so skipping it could leave clients with stale state. Within one batch that risk does not arise, because every message in the list is in hand before the first update begins. The grouping therefore lives only as long as one pass of the loop.

Failure handling needs the most care. Each message today has its own try block, so a failed update logs that message's id and leaves it undeleted. If one update stands for several messages, its failure has to count for all of them. I start the update once, keep its task, and let every message of the payment await that same task inside its own try block. Awaiting a faulted task throws each time, so no message of that payment reaches DeleteMessageAsync and each one gets the existing error line with its own MessageId. ProcessMessageAsync is an async method returning a Task, so even an exception thrown while building the service lands in that task instead of escaping the loop.

The same shape keeps deletions independent. Suppose the update for A succeeds and deleting m1 throws. The error is logged for m1, and the loop goes on to m3, awaits the already completed task without running anything again, and deletes m3. Only m1 can come back, and when it does it simply triggers one more update for A.

One difference is worth accepting knowingly. Today, if the update for m1 fails on a passing fault, m3 gives payment A a second attempt within the same batch. Under the grouped form there is a single attempt, and both messages stay undeleted to be received again. The queue already serves as the retry mechanism according to the class summary, so I do not add an immediate retry to make up for it.

Unreadable bodies move into the grouping step, and they must not take the batch down with them. A body of the text null deserializes to a null object, and today reading PaymentId from it throws, the message is logged and kept. I read the payment id inside the per-message try block of the grouping step, before comparing it with anything, so the same body throws at the same property, is logged with the same text and never joins a group. Malformed JSON takes the same path. The only shift is timing: these errors are logged before the batch's updates start instead of between them.

For the comparison I use the static Equals on the two ids. It relies on the id's own notion of equality, works whether the id is a value or a reference, and tolerates null on either side. Looking through the list of payments for each message is linear, which is fine for the handful of messages a single queue receive probably returns. Payments keep the order of their first message, so B never overtakes A in the example.

Some wording has to follow the behaviour. The file header says each body's payment id is passed on, the class summary speaks of a message being deleted once processed, and the comment in ProcessMessageAsync promises a scope per message; all three become inaccurate once several messages share an update. The debug line in that method now appears once per payment in a batch, which matches the work done. The API host registers the worker with AddHostedService and a test constructs it directly, so I introduce no new dependency and both ways of creating it keep working.

Tests should pin the batch of A, B, A to exactly two updates and three deletions. A second case should make the update for A fail and check that neither m1 nor m3 is deleted while m2 is. A third should put a body of null beside a valid message and expect only the valid one to be updated and deleted. Finally, the same payment in two consecutive receives should give two updates, which guards against anyone stretching the grouping beyond a single batch.

@@ -1,7 +1,7 @@
 /*
  * Runs as a hosted loop that polls the configured SQS queue, deserializes each body into a
- * PaymentAuthorizationConfirmed and passes its payment id to
- * PaymentEventNotificationService.ProcessUpdateState inside a fresh DI scope. Receiving and
+ * PaymentAuthorizationConfirmed, groups the received messages by payment and passes each payment
+ * id once to PaymentEventNotificationService.ProcessUpdateState inside a fresh DI scope. Receiving and
  * deleting both use the queue name read from QueueSettings at construction. Errors are caught per
  * message and per receive, so one bad message or a failed poll is only logged and the loop goes on
  * until the host stops.
@@ -25,8 +25,9 @@
 {
     /// <summary>
     /// Reads this instance's payment callback queue, which the payment callback topic feeds, and
-    /// sends each payment's current state to the payment hub clients connected here. A message is
-    /// deleted once processed; a failed one stays on the queue to be received again.
+    /// sends each payment's current state to the payment hub clients connected here. Messages for
+    /// the same payment that arrive in one receive share a single update. They are deleted once it
+    /// succeeds; if it fails, all of them stay on the queue to be received again.
     /// </summary>
     public class PaymentCallbackWorkerService : BackgroundService
     {
@@ -67,19 +68,26 @@
                 {
                     var messages = await ReceiveMessagesAsync(stoppingToken);
 
-                    foreach (var message in messages)
+                    foreach (var paymentMessages in GroupByPayment(messages))
                     {
-                        try
+                        // The update depends on nothing but the payment id, so one run covers
+                        // every message of the payment in this batch.
+                        var hubUpdate = ProcessMessageAsync(paymentMessages.Confirmation);
+
+                        foreach (var message in paymentMessages.Messages)
                         {
-                            // Deletion follows only a successful ProcessMessageAsync; a body that
-                            // deserializes to null throws at PaymentId and is kept like any other
-                            // failure.
-                            await ProcessMessageAsync(JsonConvert.DeserializeObject<PaymentAuthorizationConfirmed>(message.Body));
-                            await DeleteMessageAsync(message.ReceiptHandle);
-                        }
-                        catch (Exception exception)
-                        {
-                            logger.LogError(exception, "Error processing payment callback message {MessageId}", message.MessageId);
+                            try
+                            {
+                                // Every message awaits the same task: a failed update throws for
+                                // each of them, so none is deleted and each is logged with its
+                                // own id.
+                                await hubUpdate;
+                                await DeleteMessageAsync(message.ReceiptHandle);
+                            }
+                            catch (Exception exception)
+                            {
+                                logger.LogError(exception, "Error processing payment callback message {MessageId}", message.MessageId);
+                            }
                         }
                     }
                 }
@@ -105,7 +113,7 @@
         {
             logger.LogDebug("Processing payment callback message for payment {PaymentId}", paymentAuthorizationConfirmed.PaymentId);
 
-            // A scope per message gives the notification service its own scoped dependencies,
+            // A scope per hub update gives the notification service its own scoped dependencies,
             // disposed when the method returns, while the worker itself lives as long as the host.
             using var scope = serviceScopeFactory.CreateScope();
             // ActivatorUtilities builds the service from the scope's provider without the service
@@ -113,6 +121,41 @@
             var paymentEventNotificationService = ActivatorUtilities.CreateInstance<PaymentEventNotificationService>(scope.ServiceProvider);
 
             await paymentEventNotificationService.ProcessUpdateState(paymentAuthorizationConfirmed.PaymentId);
+        }
+
+        /// <summary>
+        /// Payments come in the order of their first message. A message whose body cannot be read
+        /// is logged and left out, so it stays on the queue.
+        /// </summary>
+        private List<PaymentMessages> GroupByPayment(List<ReceivedMessage> messages)
+        {
+            var payments = new List<PaymentMessages>();
+
+            foreach (var message in messages)
+            {
+                try
+                {
+                    var confirmation = JsonConvert.DeserializeObject<PaymentAuthorizationConfirmed>(message.Body);
+                    // A body that deserializes to null throws here and is kept like any other
+                    // failure.
+                    var paymentId = confirmation.PaymentId;
+                    var payment = payments.Find(candidate => Equals(candidate.Confirmation.PaymentId, paymentId));
+
+                    if (payment == null)
+                    {
+                        payment = new PaymentMessages { Confirmation = confirmation };
+                        payments.Add(payment);
+                    }
+
+                    payment.Messages.Add(message);
+                }
+                catch (Exception exception)
+                {
+                    logger.LogError(exception, "Error processing payment callback message {MessageId}", message.MessageId);
+                }
+            }
+
+            return payments;
         }
 
         private Task<List<ReceivedMessage>> ReceiveMessagesAsync(CancellationToken stoppingToken)
@@ -124,5 +167,13 @@
         {
             return amazonSQS.DeleteMessageAsync(queueSettings.PaymentCallbackQueueName, receiptHandle);
         }
+
+        // The messages of one receive that belong to the same payment.
+        private sealed class PaymentMessages
+        {
+            public PaymentAuthorizationConfirmed Confirmation { get; set; }
+
+            public List<ReceivedMessage> Messages { get; } = new List<ReceivedMessage>();
+        }
     }
 }
